The road, pole wire and spline checks all live in one long test, so the first failing assertion hides everything after it, and the result does not say which feature broke. Give each feature its own independently runnable test, each starting from the same random seed, and keep every existing check. The old combined test name goes away.

The fixed-list highway is also only tried with one 20 m piece repeated. Please cover pieces of different lengths in list order, that the seed piece heads a generated highway, and that a swaying wire stays single and attached.

The single fact, HighwaysChainTheirPiecesBiomesPickVariantsPolesStringWiresAndSplinesSample, runs four unrelated subjects in a row: the sHWYgen chain, the sHighwayGenerator road with its biomes, two WireConnection poles, and the SplineUtil sampling. An xUnit assertion throws, so whatever breaks first ends the method. If the third chained copy is not at (0, 0, 40), nothing about biomes, wires or splines is checked in that run, although none of those depend on that position.

The coupling is mostly accidental. The only things carried from one part to the next are the inactive "Prefabs" object, which both road parts use as a parent for templates, and the state of Unity's random generator, seeded once at the top with 3. That second one is subtle: the random numbers a later part sees depend on how many an earlier part has drawn. A change to one builder can therefore alter the layout another part is checked against.

I want one fact per subject. A smaller option is to keep the one method and move blocks into private helpers, but that only tidies the text; the first exception still stops the rest. Separate classes would go further than needed, since the facts share the piece helper and the same EngineTest base. So I cut the method at its existing seams and leave the assertions between them as they are.

The seed goes into a constructor. xUnit creates a new instance of the test class for every test, so Random.InitState(3) there runs before each fact, after the EngineTest constructor. Repeating the call at the top of each method would also work, but the next test somebody adds could easily miss it. The generated road and the wire now begin from seed 3 rather than from whatever the earlier parts left, so their exact random shapes may differ from today's. The biome checks near the end of the road loop compare each variant with the sign of its own segment's scale, so they do not rest on one particular sequence.

The holder becomes a small helper that makes an inactive object and returns its transform. Each road test asks for its own, so no test needs another to have built it. The HighwayBiome.clock reset is not something I move: it belongs to the generated road and stays within that test.

The second weakness is in what the fixed list is asked to do. The present chain has one segment and one instruction with index 0 and repeat 3, and it checks three children with the last at z 40. A builder that ignored the joint and stepped a constant 20 m would pass that. So would one that always used the first segment, because there is only one. The check cannot tell following the exit from counting.

Mixed lengths separate those cases. Piece gains a length with a default of 20, so the existing calls still mean what they mean now, and a helper adds the sHWYinfo with its connection point for both chain tests. The new case lists a 20 m piece and a 35 m piece, with instructions for two of the first, one of the second, then one of the first. Following the exits gives starts at 0, 20, 40 and 75. Constant 20 m steps would put the last at 60, and so would always picking segment 0. The final short piece matters: without something after the long one, its length would never show up in any position.

For the old input, nothing moves: one 20 m piece repeated three times still has to give three children and a third start of (0, 0, 40). For the new one I check the child count first and then every start, not just the last, so a failure points at the link that went wrong. All the positions are whole metres along z, so the same exact Vector3 comparison that the present chain uses should be adequate.

The generated road has a small gap of the same sort. The count of 5 is explained as the seed piece plus four generated segments, yet the assertion only proves the number. The loop starts at index 1, so it never says what index 0 is. Comparing gen.highway[0] with seed pins the explanation down, and it comes before the loop that measures segment 1 against its predecessor.

For the wire, the present end is a check that point 2 has moved after five more frames. That alone would also be satisfied if the whole line drifted off, or if each recomputation strung another renderer. After the movement check I therefore require the last point, index 5, to be within 0.2 m of (530, 10, 0), and exactly one LineRenderer under the first pole top. I leave the near end alone, because I have no firm basis here for an exact value while it sways.

What still has to be checked is isolation between tests. EngineTest probably clears scene objects for each instance, and the facts rely on that in the same way as any other test built on it. Facts in one class run one after another by default, so the static clock and the global random generator are not shared concurrently within it. The opening comment also has to stop saying that everything happens in one pass, and anything that filters on the old method name needs the new names. The class name stays, so selecting the whole class keeps working.

@@ -1,6 +1,7 @@
 /*
- * Checks the open-road builders and a spline helper in one pass. A fixed list of pieces is chained
- * end to end. A generated highway's pieces flip sides and show matching biome variants. Two poles
+ * Checks the open-road builders and a spline helper, each in tests of its own. A fixed list of
+ * pieces is chained end to end, whether the pieces are equally long or not. A generated highway's
+ * pieces flip sides and show matching biome variants. Two poles
  * string a wire that moves in a storm. A straight spline is sampled by count and by interval.
  * Templates sit under an inactive holder so that only their copies run, and a fixed seed makes
  * each run repeat.
@@ -12,33 +13,74 @@
 
 public class PlacesTests : EngineTest
 {
-    /// <summary>A road piece prefab (held under an inactive holder) 20 m long with its exit child.</summary>
-    static GameObject Piece(Transform holder, string exit)
+    // The constructor runs before each test, so seeding Unity's random generator here makes any
+    // random choices repeat, whichever tests run and in whatever order.
+    public PlacesTests() => Random.InitState(3);
+
+    /// <summary>An inactive holder, so that the templates under it never run.</summary>
+    static Transform Holder()
     {
-        // The exit child sits 20 m ahead on local z, so each chained copy starts where the
-        // previous copy's exit is.
+        var holder = new GameObject("Prefabs"); holder.SetActive(false);
+        return holder.transform;
+    }
+
+    /// <summary>A road piece prefab (held under an inactive holder) with its exit child at its far end.</summary>
+    static GameObject Piece(Transform holder, string exit, float length = 20f)
+    {
+        // The exit child sits a piece's length ahead on local z, so each chained copy starts where
+        // the previous copy's exit is.
         var piece = WorldRig.Child(holder, "Piece").gameObject;
-        WorldRig.Child(piece.transform, exit, new Vector3(0, 0, 20));
+        WorldRig.Child(piece.transform, exit, new Vector3(0, 0, length));
+        return piece;
+    }
+
+    /// <summary>A piece for the fixed-list highway, with its exit listed as a connection point.</summary>
+    static GameObject JointPiece(Transform holder, float length = 20f)
+    {
+        var piece = Piece(holder, "Joint", length);
+        piece.AddComponent<sHWYinfo>().connectionPoints = new[] { piece.transform.GetChild(0) };
         return piece;
     }
 
     [Fact]
-    public void HighwaysChainTheirPiecesBiomesPickVariantsPolesStringWiresAndSplinesSample()
+    public void FixedHighwayRepeatsAPieceEndToEnd()
     {
-        // Seeding Unity's random generator makes any random choices during the run repeat from one
-        // run to the next.
-        Random.InitState(3);
-        var hidden = new GameObject("Prefabs"); hidden.SetActive(false);
-        var hwyPiece = Piece(hidden.transform, "Joint");
-        hwyPiece.AddComponent<sHWYinfo>().connectionPoints = new[] { hwyPiece.transform.GetChild(0) };
+        var hwyPiece = JointPiece(Holder());
         // Three repeats of piece 0 each start at the previous copy's Joint, which puts the third
         // copy at 2 × 20 = 40 m.
         var hwy = Make<sHWYgen>("HWY", g => { g.segments = new[] { hwyPiece }; g.instructions = new() { new sHWYgen.Instruction { index = 0, repeat = 3 } }; });
         EngineLoop.Step();
         Assert.Equal(3, hwy.transform.childCount);
         Assert.Equal(new Vector3(0, 0, 40), hwy.transform.GetChild(2).position);   // end to end
+    }
 
-        var piece = Piece(hidden.transform, "Outgoing");
+    [Fact]
+    public void FixedHighwayChainsPiecesOfDifferentLengthsInListOrder()
+    {
+        var holder = Holder();
+        var pieces = new[] { JointPiece(holder), JointPiece(holder, 35f) };
+        var hwy = Make<sHWYgen>("HWY", g =>
+        {
+            g.segments = pieces;
+            g.instructions = new()
+            {
+                new sHWYgen.Instruction { index = 0, repeat = 2 },
+                new sHWYgen.Instruction { index = 1, repeat = 1 },
+                new sHWYgen.Instruction { index = 0, repeat = 1 },
+            };
+        });
+        EngineLoop.Step();
+        // Two 20 m pieces put the long one at 40 m, and its 35 m put the last piece at 75 m.
+        var starts = new[] { 0f, 20f, 40f, 75f };
+        Assert.Equal(starts.Length, hwy.transform.childCount);
+        for (int i = 0; i < starts.Length; i++)
+            Assert.Equal(new Vector3(0, 0, starts[i]), hwy.transform.GetChild(i).position);
+    }
+
+    [Fact]
+    public void GeneratedHighwayJoinsItsPiecesAndShowsTheBiomeVariantOfEachSide()
+    {
+        var piece = Piece(Holder(), "Outgoing");
         var biome = piece.AddComponent<HighwayBiome>();
         biome.leftVariant = WorldRig.Child(piece.transform, "Left").gameObject;
         biome.rightVariant = WorldRig.Child(piece.transform, "Right").gameObject;
@@ -55,6 +97,7 @@
         EngineLoop.Step(3);
         // Five entries: the seed piece plus the four generated segments.
         Assert.Equal(5, gen.highway.Count);
+        Assert.Equal(seed, gen.highway[0]);
         for (int i = 1; i < 5; i++)
         {
             var segment = gen.highway[i];
@@ -70,7 +113,11 @@
             Assert.Equal(segment.localScale.x > 0, b.biomes[0].rightVariant.activeSelf);
         }
         Assert.Equal(gen.highway[2].position, cap.position);
+    }
 
+    [Fact]
+    public void PolesStringOneWireThatSwaysInAStorm()
+    {
         // Two poles 30 m apart wire up; the storm sways the wire.
         WorldRig.Sky(intensity: 1f).randomWeather = false;
         // Each wire top is a child of its own pole, and the tops are 30 m apart on x; only the
@@ -89,7 +136,14 @@
         EngineLoop.Step(5);
         // A point sampled five frames later has moved, so the wire is recomputed while it sways.
         Assert.NotEqual(first, wire.GetPosition(2));
+        // The far end keeps to the other pole meanwhile, and no second wire is strung.
+        Assert.True(Vector3.Distance(new Vector3(530, 10, 0), wire.GetPosition(5)) <= 0.2f);
+        Assert.Single(a.GetComponentsInChildren<LineRenderer>());
+    }
 
+    [Fact]
+    public void StraightSplineIsSampledByCountAndByInterval()
+    {
         var spline = new Spline();
         spline.Add(new float3(0, 0, 0), TangentMode.Linear); spline.Add(new float3(0, 0, 10), TangentMode.Linear);
         // Five samples along the 10 m line fall every 2.5 m, so index 3 is at 7.5.
